Decoding a record into an SMP structure should depend only on that record, but today earlier state leaks in. An SmpInstallConfig that once held a multiplier table keeps it after reading a 24-byte record, which carries none. SmpElectricityMeterConfig decodes into whatever et, ConversionRate and TarifCalendar arrays it holds, so an array shared with other code is silently overwritten. SmpAdjustTime reads from wherever the buffer's counter was left. After decoding, each object should hold exactly what the record says, and arrays obtained or assigned earlier should keep their old contents. Record formats must not change.

All three fromByteArray methods share an assumption that holds only the first time: that the object is fresh and the buffer has not been touched. When a constructor calls them on a new buffer, nothing goes wrong. When an object is reused, or its arrays are shared, or the buffer has already been read, the result mixes the new record with what was there before. I want to treat this as one problem, because the rule I need is the same everywhere: decoding replaces state, it does not merge into it.

The clearest case is the install configuration. If the record is shorter than 19 + entryLength, the branch only moves the counter and leaves Multiplier alone, and the comment there even says that the previous value is kept. Suppose the object holds eight multipliers and then reads a 24-byte record. The header values are new, but Multiplier still has eight entries that belong to the previous record. Since the record length is picked from the entry count, writing the object back gives a longer record than the one just read, with the old table attached. With the field set to null in that branch, the object has no table, which is what a 24-byte record means.

I considered an empty array instead of null. Null is the better fit, because a newly constructed object that reads a 24-byte record today ends up with a field nobody has assigned, so a reused object then looks the same as a fresh one. I leave the two counter assignments in that branch as they are; they are odd, but they affect where the buffer is left and are no part of this problem.

The meter configuration has the same weakness in another form. Its loops assign this.et[i][j], this.ConversionRate[i][j] and this.TarifCalendar[i], so they write into the arrays currently behind those properties. If a caller assigned one of those arrays, or read one from the property and kept it, decoding changes the caller's data. Take two configurations, A and B, that were given the same 92-byte calendar whose first byte is 1. Decoding into A a record whose first calendar byte is 5 makes B's first calendar byte 5 as well, though nobody touched B. When A gets its own new array, A reads 5 and B still reads 1.

Writing in place also makes decoding depend on the shape of what was there. The comment on et says that the setter checks only for three rows and that each row needs at least six bytes for parsing. If a row with four bytes was assigned, the loop fails at index 4, although the incoming record is perfectly valid. If a row has eight bytes, the last two survive from before. Building three new rows of six bytes removes both cases for et, and three new rows of three floats does the same for ConversionRate. The length requirement then matters only for writing, so the comment has to say that instead.

An alternative is to copy arrays in the setters, so that nothing is ever shared. That would change what every assignment means, and a caller who assigns an array and then fills it would find that the later values no longer arrive. It would also leave arrays handed out by the getters exposed. Allocating in the decoder touches only the moment where the contents are meant to be replaced anyway.

I fill local arrays and assign each through its property once it is complete, in the same order as the reads, so the bytes consumed from the buffer stay exactly the same. Going through the properties matches how interval and ExternalInput are already set here. One side effect is that the setters for et and ConversionRate probably raise a change notification that the in-place writes did not; for a value that has just been replaced that seems right. The currency code already takes its bytes from the result of read_ByteArray(3) and replaces the field, so it needs nothing.

A caller can notice one more thing: a reference taken from et before decoding no longer follows the object afterwards. It keeps the old values, and the property has to be read again. DeviceManager takes only interval from this structure, and the code in SMPactDataC works from MTN, MTNN, MTP and MTPN of the install configuration, so neither depends on the parts I am changing.

The time adjustment status is the smallest case. The method checks for a length of 1 and then reads at the current counter position. With a buffer that holds 0 and whose counter already stands at 1, the read goes past the only byte and probably throws, where the answer should be Full. Setting the counter to 0 first gives Full however the buffer was used before. Since the only valid length is one byte, no other starting position can make sense, and the mapping from status values to results stays untouched.

A test should decode twice into the same object: an install record with a table and then a 24-byte one, expecting Multiplier to be null; and a meter record over assigned arrays, including an et row of four bytes, expecting the decoded values in the object and the assigned arrays unchanged. For the status, decoding the same one-byte buffer twice should give the same result both times. The header comment should state the rule too, so that the next structure added here follows it.

@@ -4,7 +4,8 @@
  * optional table of up to 16 Multiplier entries of 9 bytes each, and it picks its record length
  * from the entry count. SmpElectricityMeterConfig is a fixed 152-byte record of nested arrays, a
  * currency code and a 92-byte tariff calendar. SmpAdjustTime only decodes a one-byte status into
- * EResult. The two config types reset the counter to 0 and parse fields in the same order their
+ * EResult. Every fromByteArray resets the counter to 0 and replaces what the object held before, so
+ * the result depends only on the record. The two config types parse fields in the same order their
  * toByteArray writes them.
  */
 using System;
@@ -236,9 +237,11 @@
 			this.MeasureMethod = structure.read_u8();
 			this.NomU = structure.read_float_be();
 			this.NomPwr = structure.read_float_be();
-			// A 24-byte record carries no table, so Multiplier keeps its previous value.
+			// A 24-byte record carries no table, so a table left from an earlier record is dropped;
+			// otherwise toByteArray would write it back as if it belonged to this one.
 			if (structure.bytes.Length < 19 + entryLength)
 			{
+				this.Multiplier = null;
 				structure.counter = 4;
 				structure.counter = 1;
 			}
@@ -396,7 +399,8 @@
 		private byte[] _TarifCalendar;
 		/// <summary>
 		/// Created on first use as 3 rows of 6 bytes. The setter checks only that there are 3 rows,
-		/// so each assigned row still needs at least 6 bytes for parsing and writing.
+		/// so each assigned row still needs at least 6 bytes for writing. Parsing installs a new
+		/// table and never writes into an assigned one.
 		/// </summary>
 		[NonPersistent]
 		public byte[][] et
@@ -557,28 +561,38 @@
 		{
 			ByteArray.checkNullAndLength(structure, base.ClassInfo.FullName, (int)SmpElectricityMeterConfig.GetLength());
 			structure.counter = 0;
+			// The arrays are filled as new locals and then assigned: the current ones may be shared
+			// with other code or have rows of another length.
+			byte[][] etRows = new byte[3][];
 			for (int i = 0; i < 3; i++)
 			{
+				etRows[i] = new byte[6];
 				for (int j = 0; j < 6; j++)
 				{
-					this.et[i][j] = structure.read_u8();
-				}
-			}
+					etRows[i][j] = structure.read_u8();
+				}
+			}
+			this.et = etRows;
 			this.interval = structure.read_u16_BE();
 			this.ExternalInput = structure.read_u8();
+			float[][] rates = new float[3][];
 			for (int i = 0; i < 3; i++)
 			{
+				rates[i] = new float[3];
 				for (int j = 0; j < 3; j++)
 				{
-					this.ConversionRate[i][j] = structure.read_float_be();
-				}
-			}
+					rates[i][j] = structure.read_float_be();
+				}
+			}
+			this.ConversionRate = rates;
 			// Takes the raw bytes directly, bypassing the CurrencyCode setter.
 			this._CurrencyCode = structure.read_ByteArray(3).bytes;
-			for (int i = 0; i < 92; i++)
-			{
-				this.TarifCalendar[i] = structure.read_u8();
-			}
+			byte[] calendar = new byte[92];
+			for (int i = 0; i < calendar.Length; i++)
+			{
+				calendar[i] = structure.read_u8();
+			}
+			this.TarifCalendar = calendar;
 		}
 		public override ByteArray toByteArray()
 		{
@@ -638,9 +652,12 @@
 		public override void fromByteArray(ByteArray structure)
 		{
 			ByteArray.checkNullAndLength(structure, base.ClassInfo.FullName, 1);
-			// Reads one byte at the current counter position. 0 gives Full, 128 gives Error, 144
-			// gives ShortRecordLength, 160 gives BadTimeSinchronizationConfig and 192 gives
-			// Partial; every other value falls through to Error.
+			// The status is the only byte of the record, so it is read from the start even if the
+			// buffer has been read or written before.
+			structure.counter = 0;
+			// 0 gives Full, 128 gives Error, 144 gives ShortRecordLength, 160 gives
+			// BadTimeSinchronizationConfig and 192 gives Partial; every other value falls through
+			// to Error.
 			byte b = structure.read_u8();
 			if (b <= 128)
 			{
